When looking for or creating the application's bootstrapper fails, for example because a referenced assembly has a type that cannot load, the exception escapes module initialisation and is never remembered. Later module instances then behave as if startup had succeeded. Such a failure should be treated like a failed bootstrapper run: recorded and reported on every request. Disposing the module afterwards must not throw.

The instance that raises `references` from 0 to 1 does two jobs: it finds and creates a bootstrapper, then calls `ExecuteBootstrapper`. Only the second job sits inside a try, and the comment there says that a false return and a thrown exception both end up in the error field. The search and the construction happen earlier, in `Init` itself, where nothing catches. Several things can throw there: `GetTypes` on an assembly with a missing dependency, or `Activator.CreateInstance` on a subclass whose constructor fails or that has no public parameterless constructor.

The order is what makes this harmful. The counter is already 1 when the exception leaves `Init`, and nothing puts it back. Say one referenced assembly makes `GetTypes` throw a `ReflectionTypeLoadException`. Today the first instance throws out of `Init` before it reaches the point where it subscribes, and the error field stays untouched. The second instance increments to 2, skips the block and finds no stored failure, so its requests go ahead in an application that was never bootstrapped. With the new lines the same exception is caught and stored, `Init` completes for the first instance, and both instances find the failure when they check on their requests. A healthy application sees no difference: the same type is chosen in the same order, and a plain `WebBootstrapper` is still the fallback.

I could decrement the counter when discovery fails, so that the next instance tries again. That would repeat a full scan of the referenced assemblies for a fault that probably does not go away within the app domain, and it would leave two ways of reporting a startup failure. I could also swallow `ReflectionTypeLoadException` and work with the types that did load, but that might silently skip the very subclass the application relies on. Bringing discovery under the existing try uses the reporting path that is already there. I put the search in its own method, `CreateBootstrapper`, so the try block stays short and reads as create, then run.

Storing the failure has one consequence in `Dispose`. `Bootstrapper` can now legitimately be null while the module instances live on normally, and the last one to be disposed would hit a `NullReferenceException` on `Shutdown`. There is nothing to shut down in that case, so the call has to depend on a bootstrapper existing. When one was created but its run failed, `Shutdown` is still called, as it is now. The module is registered by its type through `DynamicModuleUtility.RegisterModule`, and that registration is unaffected. What does change for the host is that `Init` no longer throws for these failures; they surface on requests instead.

A test should use a bootstrapper subclass whose constructor throws. It should check that `Init` returns for two instances in turn, that a request on either one fails with the constructor's exception somewhere in the inner exception chain, and that disposing both throws nothing. `Activator` wraps a constructor's exception in a `TargetInvocationException`, so the test should look through that layer. The counter and the stored failure are static, so each case probably needs its own app domain.

@@ -65,16 +65,6 @@
             // straight to subscribing.
             if (Interlocked.Increment(ref references) == 1)
             {
-              var types = (from a in BuildManager.GetReferencedAssemblies().Cast<Assembly>()
-                           from t in a.GetTypes()
-                           select t).ToArray();
-
-                // The first concrete subclass found, in assembly and type order, is used; if none
-                // exists, DefaultIfEmpty falls back to a plain WebBootstrapper.
-                Bootstrapper = (from t in types
-                                where typeof(WebBootstrapper).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(WebBootstrapper)
-                                select Activator.CreateInstance(t)).DefaultIfEmpty(new WebBootstrapper()).First() as WebBootstrapper;
-
                 ExecuteBootstrapper();
             }
 
@@ -91,8 +81,12 @@
             if (Interlocked.Decrement(ref references) <= 0)
             {
                 // Runs only when the count drops to zero or below, that is, after the last
-                // instance is disposed.
-                Bootstrapper.Shutdown();
+                // instance is disposed. There is nothing to shut down if startup failed before a
+                // bootstrapper was created.
+                if (Bootstrapper != null)
+                {
+                    Bootstrapper.Shutdown();
+                }
             }
         }
 
@@ -118,10 +112,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Picks a bootstrapper type from the referenced assemblies and creates an instance of it.
+        /// </summary>
+        private static WebBootstrapper CreateBootstrapper()
+        {
+            var types = (from a in BuildManager.GetReferencedAssemblies().Cast<Assembly>()
+                         from t in a.GetTypes()
+                         select t).ToArray();
+
+            // The first concrete subclass found, in assembly and type order, is used; if none
+            // exists, DefaultIfEmpty falls back to a plain WebBootstrapper.
+            return (from t in types
+                    where typeof(WebBootstrapper).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(WebBootstrapper)
+                    select Activator.CreateInstance(t)).DefaultIfEmpty(new WebBootstrapper()).First() as WebBootstrapper;
+        }
+
         private static void ExecuteBootstrapper()
         {
             try
             {
+                // Loading types and creating the instance can fail as well, so both happen inside
+                // the try block.
+                Bootstrapper = CreateBootstrapper();
+
                 // A false return is turned into an exception, so a failed run and a thrown
                 // exception both end up in the error field.
                 if (!Bootstrapper.Run())
